The servo gun configuration only tells its users how many guns are configured in a row from slot 1. If a slot is unused, every gun after it is left out: with axis numbers 3, 4, 0, 5 the gun in slot 4 does not show up at all, although it has an external axis. Users need to get every configured gun with its slot number and axis number, and to see which ones lie after an unused slot. The existing "maxgun" value must keep its meaning, and gun arrays that load today must still load.

The loop in Initialize walks slots 1 through 6 and breaks at the first slot whose ExtAxNumber is 0. The only thing it keeps is maxGun, the length of the leading run, which is then stored as text under "maxgun". The axis numbers it reads are compared with 0 and dropped, and anything past the first unused slot is never looked at. So a gun behind a gap has no trace in the evaluated settings. It can only be found by someone who goes back to CurrentConfig and repeats the walk by hand.

The simplest idea would be to let "maxgun" cover the gap, either as the highest configured slot or as the number of configured guns. I reject both. Callers parse that value and run a loop from 1 up to it, and one of them compares it with 0. With the highest slot, such a loop would step onto an unused slot; with a plain count, it would visit the wrong slots as soon as there is a gap. The value has a clear meaning today and should keep it.

A further key in AdditionalSettings is the other option the class suggests. It holds only strings, so a list of slot and axis pairs would need a small text format that each reader has to take apart again. It would also change the contents of a dictionary that other code may walk through. A typed property next to CurrentConfig fits better, since users who need gun details already work with the concrete ServoGunConfig type.

So I add ConfiguredGuns, a read-only collection of small GunAssignment objects. Each one carries GunIndex, ExtAxNumber and IsBehindGap. The flag matters because it says exactly which guns "maxgun" does not cover, so a user can warn about them or treat them separately without redoing the comparison. I nest the type inside ServoGunConfig so that it claims no new name in the namespace, and its constructor is internal because only this assembly has a reason to build one.

The loop can do both jobs in one pass. A slot is behind a gap when its index is greater than maxGun + 1: while the leading run is unbroken, the next slot is always exactly maxGun + 1, and once a slot is unused maxGun stops growing, so every later index is beyond that. An unused slot leads to continue instead of break, and maxGun only moves for slots that are not behind a gap. That keeps the number identical to today's for any array that loads now.

Take ExtAxNumber values 3, 4, 0, 5, 0, 0. Today the loop sets maxGun to 1, then 2, breaks at slot 3, and "maxgun" is "2"; the 5 is never read. With the new loop "maxgun" is still "2", and ConfiguredGuns holds slot 1 with axis 3, slot 2 with axis 4, and slot 4 with axis 5 marked as behind a gap. With 0, 7, 0, 0, 0, 0 the result today is "0", as if there were no gun at all. It stays "0", but the collection now contains slot 2 with axis 7, again marked as behind a gap.

The real risk is in reading further than before. Today an array that has an unused slot early is never read beyond that slot, so missing or malformed entries after it do no harm. An array with only two entries, 3 and 0, ends at slot 2 and gives "1". If I simply read on, Items would probably throw for slot 3, and construction would fail for a configuration that works today. That would be a bad trade for a purely additional piece of information.

For that reason the read goes through ReadExtAxNumber, which is told whether the slot is behind a gap. There a failure counts as an unused slot and the walk carries on, so one bad entry does not hide a good one after it. In the leading run, and for the first unused slot itself, the exception is rethrown with a bare throw, because those are the slots that are read today and a failure there already reaches the caller. The catch is broad on purpose: I don't want to depend on which exception the parser or its Items raises, and the class already uses a catch of this kind. The price is that an unreadable entry behind a gap is silently missing from the list, which is no worse than the present state.

Two comments outside the loop have to follow. The header describes what Initialize records and should mention the new collection. The comment in ServoGunDefault says the count stops at index 1, which no longer describes a loop that runs to the end; what holds is that "maxgun" is "0" and ConfiguredGuns is empty, because every default entry has ExtAxNumber 0.

Tests should pin down both examples above, checking "maxgun" and the collection together. A full array of six non-zero axes should give "6" and six assignments, none of them behind a gap. A callback that throws should give "0" and an empty collection, not null. The short array with 3 and 0 deserves its own case, since it is the one that guards against a new failure at construction. How the parser reacts to a missing entry still has to be checked, but the outcome should be the same whether it throws or returns null.

@@ -3,11 +3,13 @@
  * If the lookup throws, it uses a built-in default of six identical entries instead. The
  * constructor creates both dictionaries and then calls Initialize. Initialize fetches the
  * structure string, stores the raw text under "servogun", parses it into CurrentConfig, and
- * records under "maxgun" how many guns in a row from index 1 have a non-zero ExtAxNumber. All of
- * this happens once, at construction.
+ * records under "maxgun" how many guns in a row from index 1 have a non-zero ExtAxNumber.
+ * ConfiguredGuns lists every gun with a non-zero ExtAxNumber, including those after an unused
+ * slot, which "maxgun" does not cover. All of this happens once, at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneVel.VWCodeGenerator.Interfaces;
 using BelneVel.VWCodeGenerator.KrlParser;
 
@@ -35,18 +37,58 @@
 
         public StructArrayParser CurrentConfig { get; private set; }
 
+        /// <summary>
+        /// All guns with a non-zero ExtAxNumber in slot order, also those after an unused slot.
+        /// Empty if no gun is configured.
+        /// </summary>
+        public ReadOnlyCollection<GunAssignment> ConfiguredGuns { get; private set; }
+
         string ServoGunDefault
         {
             get
             {
-                // Every default entry has ExtAxNumber 0, so when this fallback is used the count
-                // in Initialize stops at index 1 and maxgun becomes "0".
+                // Every default entry has ExtAxNumber 0, so when this fallback is used maxgun
+                // becomes "0" and ConfiguredGuns is empty.
                 return "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} "+
                         "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} "+
                         "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} "+
                         "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} "+
                         "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} "+
                         "{{ServoGun_T: Name[] \" \", GunControl #POSITION, GunType #CGUN, CompType #NONE, ExtAxNumber 0, DriveChannel 0, WeldTimerIndex 0, GunDirection #PX, MaxRestart 0, WearMax 0.0, WearType #RATIO, WearRatio 50, ForceMax 0.0, ForceInitNew 0.0, ForceInit 0.0, TipControl FALSE, TipCorrection FALSE, BGProcessActive FALSE, MultiforceActive FALSE, Dockable FALSE, XCompActive FALSE, XCompDirection #NZ, FlexCompActive FALSE, AsyBndCompActive FALSE}} ";
+            }
+        }
+
+        /// <summary>
+        /// A gun slot that has an external axis assigned.
+        /// </summary>
+        public class GunAssignment
+        {
+            internal GunAssignment(int gunIndex, int extAxNumber, bool isBehindGap)
+            {
+                GunIndex = gunIndex;
+                ExtAxNumber = extAxNumber;
+                IsBehindGap = isBehindGap;
+            }
+
+            public int GunIndex { get; private set; }
+            public int ExtAxNumber { get; private set; }
+            /// <summary>True if an unused slot precedes this gun, so "maxgun" leaves it out.</summary>
+            public bool IsBehindGap { get; private set; }
+        }
+
+        private int ReadExtAxNumber(int gunIndex, bool behindGap)
+        {
+            try
+            {
+                return CurrentConfig.Items[gunIndex].GetComponentValueOrDefault("ExtAxNumber", 0);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable entry behind a gap counts as unused, so that it does
+                // not make the whole configuration fail.
+                if (!behindGap)
+                    throw;
+                return 0;
             }
         }
 
@@ -75,15 +117,21 @@
             CurrentConfig = new StructArrayParser(serverGunStructure);
 
             int maxGun = 0;
-            // Reads Items at indices 1 through 6 and stops at the first gun whose ExtAxNumber,
-            // read with default 0, is 0. maxGun is therefore the length of the leading run of
-            // configured guns: ExtAxNumber values 3, 4, 0, 5 give maxGun 2.
+            List<GunAssignment> guns = new List<GunAssignment>();
+            // Reads Items at indices 1 through 6 and skips unused slots, whose ExtAxNumber is 0.
+            // maxGun is only the length of the leading run of configured guns: ExtAxNumber values
+            // 3, 4, 0, 5 give maxGun 2, while guns also receives the gun in slot 4.
             for (int i = 1; i <= 6; i++)
             {
-                if (CurrentConfig.Items[i].GetComponentValueOrDefault("ExtAxNumber", 0) == 0)
-                    break;
-                maxGun = i;
+                bool behindGap = i > maxGun + 1;
+                int extAxNumber = ReadExtAxNumber(i, behindGap);
+                if (extAxNumber == 0)
+                    continue;
+                if (!behindGap)
+                    maxGun = i;
+                guns.Add(new GunAssignment(i, extAxNumber, behindGap));
             }
+            ConfiguredGuns = guns.AsReadOnly();
 
             // Stored as text, because the settings dictionary holds only strings.
             AdditionalSettings.Add("maxgun", maxGun.ToString());
